The torque evaluator tells callers whether a last peak is accepted, needs review or needs rework, but never which limits it applied. The upper limits are multiplications inside the comparison, and the lower review limit exists only as a rounding check, so a screen or report that wants to print the permitted range has to copy the rules and may drift from them.

Make the limits for a given target and wrench available in the target's unit, without needing a reading, and report none when the target cannot be judged. Every status returned today must stay the same.

The scalar evaluation turns a peak into a status and hands back the peak, its unit, the status, the target value and the target unit. What it leaves out is the range behind the status. Someone who is told that a reading requires rework will naturally ask what would have passed, and the result has no answer to that beyond the bare target.

The upper side is easy enough to read in the code: the accepted ceiling is the target times 1.03, and the review ceiling is the target times 1.06. A caller could repeat those two products, but then the factors live in two places and a later change to one leaves the printed range contradicting the status beside it.

The lower side is harder. There is no number for it at all. A converted peak under the target is accepted with review when it and the target round to the same value at the allowed decimal places, with midpoints going away from zero. Those places depend on the target value and on a precision taken from the wrench range, falling back to 2. Reproducing that outside the evaluator means repeating the precision lookup, the quantizer call and the rounding mode, which is far too much to ask of a report.

So I want one method that computes the limits and an evaluation that consumes them. GetAcceptanceBand takes the target and the optional wrench range and returns a small value with the unit, the review minimum, the target, the accepted maximum and the review maximum. I make it independent of any reading because none of the limits depends on one, which also lets a caller show the range before anything has been torqued.

The alternative I considered is widening BteLastTorqueEvaluation to carry the limits. That type is built positionally here and is probably built or compared in other places as well, so extra members would spread the change for little gain. It would also tie the limits to having a peak. A separate value leaves the existing result and both Evaluate signatures alone, and the custom field writer, the report generator and the wrench coordinator keep calling them as they do today.

Expressing the lower limit as a number needs some care. For a positive target, everything that rounds to the same value as the target starts half a step below the rounded target, and with midpoints going away from zero that starting point itself belongs to the set. A peak already known to be under the target therefore rounds to the same value exactly when it is at or above that point. I build the half step as a decimal with coefficient 5 and one more place than the allowed count, so it is exact and no division is involved.

Take a target of 50 and suppose the allowed places come out as 2. A converted peak of 49.996 currently rounds to 50.00, matches the rounded target and gives AcceptedWithReview. With the limits, the review minimum is 50.00 minus 0.005, which is 49.995, and 49.996 is at or above it, so the status is the same. A peak of 49.994 rounds to 49.99 today and gives ReworkRequiredUnder; it is also below 49.995, so it still does. For the same target the upper limits are 51.5 and 53, so 52 remains a review and 53.2 remains rework over.

Targets that do not sit on the rounding grid deserve a check too. With 2 places, a target of 50.006 rounds to 50.01, so the minimum becomes 50.005, just below the target. A target of 49.995 rounds up to 50.00 and its minimum is 49.995, equal to the target itself, which correctly leaves no review zone underneath: anything lower rounds to 49.99 or less. The minimum can never exceed the target.

A very small target can round to zero, and then half a step below would be negative. A target of 0.3 at 0 places would give minus 0.5, which is useless as a displayed limit. I floor the minimum at 0. That does not alter any status, because a peak of zero or less is already Void before the comparison, and every positive peak below such a target rounds to zero just as the target does.

The conditions that make a target unusable should also have a single home. A missing, absent or blocked target, or one with a value of zero or less, yields no limits, and the evaluation treats the lack of limits as Void. The None result for a null or absent target is returned earlier, so that distinction survives. I check the recorded unit and the peak first, which means the limits are computed only when a comparison might follow. The Void result keeps its target value and unit as before.

One assumption needs checking: the quantizer probably returns a handful of places, as torque tools display. My half step needs one place more than that count, and decimal stops at a scale of 28, so a count of 28 would fail where plain rounding would not. I do not expect a wrench precision anywhere near that, and guarding for it would only obscure the calculation.

Tests should pin the limits for a target of 50 with no wrench range, using a target whose allowed places are known, and should check the null outcomes for absent, blocked and zero targets. More important is agreement between the two entry points: for several targets, on and off the rounding grid, readings exactly at each limit and just beyond it should produce the status the limits promise. The cases at 49.995 and 49.994 matter most, because that is where a rounding comparison becomes an ordinary bound. One case with a wrench precision other than 2 would confirm that the lookup still reaches the lower limit.

@@ -3,7 +3,8 @@
  * Accepted, AcceptedWithReview or rework-required under or over. The list overload takes only the
  * final record and passes its peak and unit to the scalar overload. The scalar overload parses the
  * recorded unit, converts the peak into the target's unit and compares it with bands around the
- * target. A second type pairs a missing-torque decision with an optional manual reading and the
+ * target. The limits of those bands are also available without a reading, in the target's unit.
+ * A further type pairs a missing-torque decision with an optional manual reading and the
  * matching completion comment.
  */
 using LordaLin.Imms.Models;
@@ -28,6 +29,41 @@
         return Evaluate(peak, records[^1].TorqueUnit, target, wrenchRange);
     }
 
+    /// <summary>
+    /// Returns the limits that Evaluate applies to a reading, in the target's unit, or null when the
+    /// target is missing, absent, blocked, or zero or less.
+    /// </summary>
+    public static BteTorqueAcceptanceBand? GetAcceptanceBand(
+        SnapOnExpectedTorqueSelection? target,
+        SnapOnWrenchRangeInfo? wrenchRange = null)
+    {
+        if (target is null ||
+            target.Kind == SnapOnExpectedTorqueSelectionKind.Absent ||
+            target.Kind == SnapOnExpectedTorqueSelectionKind.Blocked ||
+            target.Value <= 0M)
+        {
+            return null;
+        }
+
+        // Decimal precision comes from the wrench's setting for the target unit, and falls back to
+        // 2 when the range, its map or that unit's entry is missing.
+        var precision = wrenchRange?.UnitPrecision is { } unitPrecision &&
+            unitPrecision.TryGet(target.Unit, out var configuredPrecision)
+                ? configuredPrecision
+                : 2;
+        var allowedDecimalPlaces = SnapOnWrenchTorqueQuantizer.GetAllowedDecimalPlaces(target.Value, precision);
+        // Readings that round to the same value as the target start half a step below the rounded
+        // target. Example: target 50 at 2 places starts at 49.995.
+        var roundedTarget = Math.Round(target.Value, allowedDecimalPlaces, MidpointRounding.AwayFromZero);
+        var halfStep = new decimal(5, 0, 0, false, (byte)(allowedDecimalPlaces + 1));
+        return new BteTorqueAcceptanceBand(
+            SnapOnTorqueUnitParser.ToDisplayString(target.Unit),
+            Math.Max(0M, roundedTarget - halfStep),
+            target.Value,
+            target.Value * 1.03M,
+            target.Value * 1.06M);
+    }
+
     public static BteLastTorqueEvaluation Evaluate(
         decimal peak,
         string? torqueUnit,
@@ -47,32 +83,23 @@
         }
 
         var targetDisplayUnit = SnapOnTorqueUnitParser.ToDisplayString(target.Unit);
-        // Conversion needs a parsed unit, so an unknown unit gives Void, as do a blocked target
-        // and a peak or target of zero or less.
+        // Conversion needs a parsed unit, so an unknown unit gives Void, as do a peak of zero or
+        // less and a target without limits (blocked, or zero or less).
         if (!recordedUnitKnown ||
-            target.Kind == SnapOnExpectedTorqueSelectionKind.Blocked ||
             peak <= 0M ||
-            target.Value <= 0M)
+            GetAcceptanceBand(target, wrenchRange) is not { } band)
         {
             return new(peak, displayUnit, BteLastTorqueStatus.Void, target.Value, targetDisplayUnit);
         }
 
         var convertedPeak = SnapOnTorqueUnitConverter.Convert(peak, recordedUnit, target.Unit);
-        // Decimal precision comes from the wrench's setting for the target unit, and falls back to
-        // 2 when the range, its map or that unit's entry is missing.
-        var precision = wrenchRange?.UnitPrecision is { } unitPrecision &&
-            unitPrecision.TryGet(target.Unit, out var configuredPrecision)
-                ? configuredPrecision
-                : 2;
-        var allowedDecimalPlaces = SnapOnWrenchTorqueQuantizer.GetAllowedDecimalPlaces(target.Value, precision);
         if (convertedPeak < target.Value)
         {
             // A reading just under target is accepted with review when both round to the same
             // value at the wrench's allowed decimal places; otherwise it needs rework (under).
-            var status = Math.Round(convertedPeak, allowedDecimalPlaces, MidpointRounding.AwayFromZero) ==
-                Math.Round(target.Value, allowedDecimalPlaces, MidpointRounding.AwayFromZero)
-                    ? BteLastTorqueStatus.AcceptedWithReview
-                    : BteLastTorqueStatus.ReworkRequiredUnder;
+            var status = convertedPeak >= band.ReviewMinimum
+                ? BteLastTorqueStatus.AcceptedWithReview
+                : BteLastTorqueStatus.ReworkRequiredUnder;
             // The result keeps the raw peak in its recorded unit, not the converted value used for
             // the comparison.
             return new(peak, displayUnit, status, target.Value, targetDisplayUnit);
@@ -80,15 +107,14 @@
 
         // Accepted covers the target up to 3% above it. Example: target 50 passes readings from 50 to
         // 51.5.
-        var maximum = target.Value * 1.03M;
-        if (convertedPeak <= maximum)
+        if (convertedPeak <= band.AcceptedMaximum)
         {
             return new(peak, displayUnit, BteLastTorqueStatus.Accepted, target.Value, targetDisplayUnit);
         }
 
         // Above 103% of target, a reading up to 106% is still accepted with review; beyond that it
         // needs rework (over). Example: target 50 is Accepted up to 51.5, AcceptedWithReview up to 53, ReworkRequiredOver above.
-        var withinUpperTolerance = convertedPeak <= target.Value * 1.06M;
+        var withinUpperTolerance = convertedPeak <= band.ReviewMaximum;
         return new(
             peak,
             displayUnit,
@@ -97,6 +123,18 @@
             targetDisplayUnit);
     }
 }
+
+/// <summary>
+/// Inclusive limits around a target torque, all in the target's unit. Readings from Target to
+/// AcceptedMaximum are accepted; those outside that range but within ReviewMinimum and
+/// ReviewMaximum are accepted with review.
+/// </summary>
+public readonly record struct BteTorqueAcceptanceBand(
+    string Unit,
+    decimal ReviewMinimum,
+    decimal Target,
+    decimal AcceptedMaximum,
+    decimal ReviewMaximum);
 
 public readonly record struct BteMissingTorqueResult(
     BteMissingTorqueDecision Decision,
